The settings factory can only build one typed setting per call. Code that needs a group of settings has to write its own loop, and it has to remember that a setting whose native type has no matching class comes back as null. A forgotten check puts a null among the settings, and a silent skip hides which setting was dropped. We want the factory to build the settings for a whole series of ids in one call, keep the order of the ids, never hand back a null among them, and tell the caller which ids have no matching class. Creating a single setting must behave as it does today.

The factory turns a setting id into a typed setting object. Its only creating method is CreateSingleSetting, and its summary puts a duty on whoever calls it: the result is null when the native type matches no case, so the caller must check. The end of the method bears that out, since aIec103Setting is returned as it stands and is still null if nothing matched. For one id this is a clear enough contract, and the Studio data driver uses it that way, creating a factory and asking it for one setting.

The weakness appears once somebody wants several settings. The factory offers nothing for that, so the loop, the null check and the decision about unmatched ids all land in the calling code. The easy mistakes are to add the result to a list unchecked, which moves the failure to wherever the null is first touched, or to skip it quietly, which loses the id. The factory is the one place that knows what a null means here, so the handling belongs in it.

I add a method, CreateSettings, that takes a sequence of ids, returns the created settings as a list, and gives the unmatched ids back through an out parameter named unsupportedIds. It goes through CreateSingleSetting for each id, so the choice of class stays in one place and a type that gains a case later is picked up by both methods. I also considered letting the list hold nulls at the positions of the unmatched ids. That keeps positions aligned, but it spreads the present trap over a whole list. Throwing on the first unmatched id is no better, because the factory treats that as an ordinary outcome today, and one such id would cost the caller all the others.

The out parameter is deliberate. The caller has to receive the unmatched ids in order to call the method at all, so leaving them out is a visible choice and not an oversight. The method also builds its lists at once and does not produce settings lazily. Creating a setting asks the native library for its type, and I want those questions asked during the call, not at some later moment when a caller happens to enumerate the result.

Take three ids where the second has a native type that matches no case. With the present code a caller makes three calls and gets an object, null and an object, and has to remember which id belonged to the null. With the new method one call returns a list of two settings, for the first and third ids in that order, and unsupportedIds holds exactly the second id. An empty sequence gives two empty lists, neither of them null.

Some edges need a decision. An id that occurs twice is processed twice, giving two settings or two entries among the unmatched ids; I leave that alone, because removing duplicates would change the count behind the caller's back. If creating one setting throws, the exception leaves the method and the caller gets no partial list, which fits the way a single creation passes its exceptions on. Positions in the returned list no longer line up with the input as soon as an id is unmatched, so the method's summary has to say that such ids are left out.

CreateSingleSetting keeps its signature and its body, so the driver's call compiles and gets the same answer as before. The collection interfaces need an import of System.Collections.Generic. The header comment speaks only of the object for one id, so it has to mention series as well, and the summary of the single method should point readers with several ids to the new one.

A test should pin down the order of the returned settings, the absence of nulls, the exact contents of unsupportedIds for a mixed sequence, and the two empty lists for empty input. A sequence in which no id matches is worth a case too: an empty result with every id reported. These tests probably need the native library at hand, since the value type comes from there.

@@ -1,9 +1,12 @@
 /*
  * Creates the typed setting object for a setting id. It asks the native library for the value type
  * and picks the matching class, and each class takes only the id. Types with no case give null.
+ * It can also create the settings for a series of ids. Ids whose type has no case are then
+ * reported separately, so the created settings never contain null.
  */
 namespace IEC103DotNetDriver.File.Iec103.TypedSettings.Utils
 {
+    using System.Collections.Generic;
     using IEC103DotNetDriver.Bridge;
     using Studio.Data.Driver.IEC103DllWrapper.File;
 
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// Returns null when the native type matches no case, so callers must check the result.
+        /// Use <see cref="CreateSettings"/> for several ids; it sorts out the unmatched ones.
         /// </summary>
         public AIec103Setting CreateSingleSetting(Iec103SettingIdByDotNet settingId)
         {
@@ -64,5 +68,36 @@
             // Still null here if no case matched.
             return aIec103Setting;
         }
+
+        /// <summary>
+        /// Creates the settings for several ids, in the order of the ids. An id whose native type
+        /// matches no case is left out of the result, so the result never contains null.
+        /// </summary>
+        /// <param name="settingIds">The ids to create settings for. A repeated id is created again.</param>
+        /// <param name="unsupportedIds">
+        /// Receives the ids that were left out, in their original order. Empty when all ids matched.
+        /// </param>
+        /// <returns>The created settings; empty when no id matched.</returns>
+        public IList<AIec103Setting> CreateSettings(
+            IEnumerable<Iec103SettingIdByDotNet> settingIds,
+            out IList<Iec103SettingIdByDotNet> unsupportedIds)
+        {
+            List<AIec103Setting> settings = new List<AIec103Setting>();
+            unsupportedIds = new List<Iec103SettingIdByDotNet>();
+            // Built at once and not lazily, so the native library is only asked during this call.
+            foreach (Iec103SettingIdByDotNet settingId in settingIds)
+            {
+                AIec103Setting setting = CreateSingleSetting(settingId);
+                if (setting == null)
+                {
+                    unsupportedIds.Add(settingId);
+                }
+                else
+                {
+                    settings.Add(setting);
+                }
+            }
+            return settings;
+        }
     }
 }
